The only check that native objects are really released is written out inline, once, in the map and queue test: restart the library, run a block, restart it again and compare the two counts. The data tree test deletes an item and disposes the tree, and the malformed XML test makes a parse fail, but neither checks that nothing outlives them. This leaves two likely leak paths untested: item content freed on delete or dispose, and partial results from a failed parse. The leak check should be reusable, and these two cases should use it.

Leak counting already works in this class. `RestartLibrary` drops the only `KApiLib` reference, reads `KApiLib.LeaksDetected` after native teardown and then takes a fresh reference. The count includes whatever earlier tests left behind. So a single reading means little on its own, and only the difference between two readings taken around a block says something about that block. `MapAndQueueHoldTypedItems` gets this right: it takes `long leaks = RestartLibrary()`, runs its using blocks, then asserts `Assert.Equal(leaks, RestartLibrary())`. The pattern is spelled out by hand, though, and no other test uses it.

Two places look like they need it. `DataTreeBuildsMovesAndDeletesItems` stores an integer and the string "R" as item content, deletes the right item and disposes the tree. Whether `Delete` and disposal release that content is never checked. The test only checks names, order, the text of the left item's content and `ChildCount`. `XmlParseOfMalformedTextThrows` only checks that a `KException` comes out. A parser that fails partway has probably already built elements for `<config>` and `<sensor>`, and nothing shows that they are freed.

I want a small private helper, `AssertNoLeaks(Action)`, that captures the existing pattern exactly: restart, run the action, restart, and assert the two counts are equal. I could copy the three lines into each test instead. That would repeat the baseline-and-compare logic, and a copy could easily compare against the wrong reading. A helper makes the baseline a local the caller cannot get wrong. It also keeps the comment explaining why both readings are needed in one place.

The map and queue test then passes its second block as a lambda to the helper. The check stays the same. The baseline is still taken after the first using blocks end, and the comparison still happens after the second block's containers and strings are disposed. I fold its two comments into one, because the sentence about equal counts now describes what the helper asserts. Reusing the names `map`, `queue`, `one` and `two` inside the lambda is fine. The earlier declarations live in sibling using scopes, not an enclosing one, so there is no clash.

For the data tree, I add a new test rather than loading the existing one with more assertions. It builds the same two items under "sensors" and reads the left item's content into a disposed `KObject`, as the existing test does. It then deletes the right item, confirms one child remains, and lets the tree dispose inside the helper. This covers three release paths: content freed by `Delete`, content freed by tree disposal, and the separate content object the caller disposes.

An example shows what the check catches. Suppose earlier tests leave 3 objects alive, so the first restart returns 3. If `Delete` forgot to release the "R" string, the second restart would report 4 and the assertion would fail with expected 3, actual 4. If everything is released, both readings are 3 and the test passes. Without the helper, that test would pass in both cases.

For the malformed XML test, I keep the existing `Assert.Throws<KException>` line and add a second call inside the helper. That call asserts the throw again and requires that the failed parse leaves nothing behind. `Assert.Throws` returns the exception, but an expression-bodied lambda converts to `Action` and the value is discarded. If the action throws, for example because parsing unexpectedly succeeds, the helper never reaches its second restart. The library reference is still valid from the first restart, so `Dispose` releases it as usual.

The header comment says `RestartLibrary` only tears the library down because tests run one at a time, and that stays true. The helper relies on the same assumption, so I keep its doc comment brief and factual. No check is dropped or loosened: every existing assertion stays, and the map and queue comparison is the same comparison with the same baseline.

@@ -37,6 +37,17 @@
             return leaks;
         }
 
+        /// <summary>
+        /// Runs the action between two library restarts and checks that the count of objects
+        /// alive at the end is the same after it as before it, so nothing it created outlived it.
+        /// </summary>
+        private void AssertNoLeaks(Action action)
+        {
+            long leaks = RestartLibrary();
+            action();
+            Assert.Equal(leaks, RestartLibrary());
+        }
+
         [Fact]
         public void XmlEditedAndFormattedParsesBackWithTheChange()
         {
@@ -63,6 +74,8 @@
         {
             // The sensor element is never closed, so parsing throws.
             Assert.Throws<KException>(() => KXml.Parse("<config><sensor></config>"));
+            // Whatever the parser built before reaching the error is released with the failure.
+            AssertNoLeaks(() => Assert.Throws<KException>(() => KXml.Parse("<config><sensor></config>")));
         }
 
         [Fact]
@@ -92,6 +105,28 @@
         }
 
         [Fact]
+        public void DataTreeReleasesContentOfDeletedAndRemainingItems()
+        {
+            // The deleted item's content goes with Delete, the remaining item's with the tree, and
+            // the content read out is a separate object disposed here.
+            AssertNoLeaks(() =>
+            {
+                using (KDataTree tree = new KDataTree())
+                {
+                    tree.SetChild(tree.Root(), "sensors/left", 10);
+                    tree.SetChild(tree.Root(), "sensors/right", "R");
+                    KDataTreeItem sensors = tree.FirstChild(tree.Root());
+                    using (KObject left = tree.ItemContent(tree.FirstChild(sensors)))
+                    {
+                        Assert.Equal("10", left.ToString());
+                    }
+                    tree.Delete(tree.ChildAt(sensors, 1));
+                    Assert.Equal(1u, tree.ChildCount(sensors));
+                }
+            });
+        }
+
+        [Fact]
         public void MapAndQueueHoldTypedItems()
         {
             using (KMap map = new KMap())
@@ -126,23 +161,23 @@
                 Assert.Equal(60, queue.Get<int>(0));
                 Assert.Equal(2, queue.Count);
             }
-            // Disposed while they still hold object items, they release them.
-            long leaks = RestartLibrary();
-            using (KMap map = new KMap())
-            using (KQueue queue = new KQueue())
-            using (KString one = new KString("one"))
-            using (KString two = new KString("two"))
-            {
-                map.Allocate(KString.KTypeId, K32s.KTypeId, 4);
-                map.Add(one, 1);
-                map.Add(two, 2);
-                queue.Allocate(KString.KTypeId, 2);
-                queue.Add(one);
-                queue.Add(two);
-            }
-            // Equal counts show that nothing created in the block above outlived the containers
-            // that still held those strings when they were disposed.
-            Assert.Equal(leaks, RestartLibrary());
+            // Disposed while they still hold object items, they release them: nothing created in
+            // the block outlives the containers that still held those strings when disposed.
+            AssertNoLeaks(() =>
+            {
+                using (KMap map = new KMap())
+                using (KQueue queue = new KQueue())
+                using (KString one = new KString("one"))
+                using (KString two = new KString("two"))
+                {
+                    map.Allocate(KString.KTypeId, K32s.KTypeId, 4);
+                    map.Add(one, 1);
+                    map.Add(two, 2);
+                    queue.Allocate(KString.KTypeId, 2);
+                    queue.Add(one);
+                    queue.Add(two);
+                }
+            });
         }
 
         [Fact]
